RaiseException lets the caller choose any web service namespace for the Error element it puts in a fault detail. Reading that detail back only works when the element is in the single rate quote namespace written into the conversion method. A fault raised with any other namespace, or with none at all, cannot be turned back into a SoapError, even though this helper produced it. Callers should be able to say which namespace their fault details use, including none, so that raising and reading stay symmetric. Existing callers that pass only the exception must keep today's behaviour.

Today Transform_FaultException_To_SoapError takes the detail of a FaultException as an XElement and serializes it to a string. It then makes two text replacements. The first renames the opening tag, but only when that tag is exactly Error with an xmlns attribute equal to the rate quote namespace hard-coded in the literal. The second renames every closing Error tag to SoapError, whatever the namespace. The result goes to XMLHelper.DeserializeObject<SoapError> with a utf-8 declaration in front. RaiseException, on the other side of the same class, builds its Error node and its three children in whatever webServiceNamespace the caller passes. So the pair is only symmetric for one particular value of that argument.

Take a concrete case. RaiseException("urn:rate", "urn:other", "Bad zip", "42", "RateQuote", FaultCode.Client) yields a detail whose Error element probably serializes as <Error xmlns="urn:other"><ErrorNumber>42</ErrorNumber><ErrorMessage>Bad zip</ErrorMessage><ErrorSource>RateQuote</ErrorSource></Error>. With the present lines the opening tag does not match the literal and stays as it is, while the closing tag becomes </SoapError>. The text handed to the serializer is malformed, so deserialization fails; it probably throws, depending on how XMLHelper handles bad input. A caller cannot work around this, because the namespace is not a parameter.

What I want is a second overload of Transform_FaultException_To_SoapError that takes the namespace as a string, the same value a caller would give RaiseException. The existing single-argument method stays with the same name and signature and simply calls the new overload with the rate quote namespace. The tests already call it with just the exception, both for a fault with detail and for the "no detail" fault that must return null, and those calls need to compile and behave exactly as now. I move the literal into a private constant so the default lives in one named place rather than inside a string-replace call. Being private, it adds nothing to the public surface apart from the overload.

Inside the new overload, only the opening tag changes. I build it from the argument: for a non-empty namespace it is Error with an xmlns attribute holding that value, which for the default namespace is character for character the literal the code matches today. The closing-tag replacement, the utf-8 declaration and the call to XMLHelper stay as they are. For the default namespace the behaviour is therefore identical, and the null return when message.HasDetail is false stays too, because that check sits before any of the string work.

I also want a null or empty namespace to mean "the Error element has no namespace". RaiseException with an empty webServiceNamespace creates elements with no namespace, and the XElement then probably serializes the root as a bare <Error>. Matching the tag <Error> is safe: the children ErrorNumber, ErrorMessage and ErrorSource all continue with more letters after "Error", so an exact "<Error>" never matches inside them. Treating null the same as empty avoids building a tag with xmlns="" that would never appear. A null guard for its own sake is not the aim; null simply has the natural meaning of "no namespace".

I considered a sturdier approach: compare error.Name.NamespaceName with the argument and rename the XElement directly instead of editing its text. That would also mean stripping the namespace from every child so that the resulting element names match what the serializer expects today. The text replacement drops the children's namespace only as a side effect of removing the inherited default xmlns. Rewriting that risks changing the result for the current default case, which this task does not ask for. Keeping the string form, with just the tag text parameterised, keeps the old path provably the same. A namespace containing characters that XML escapes in attribute values would probably not match the built tag, but namespace URIs like these do not normally contain such characters.

Under the new lines, calling the overload with "urn:other" on the fault above builds the tag <Error xmlns="urn:other">. Both replacements then apply, and the serializer receives the declaration followed by <SoapError><ErrorNumber>42</ErrorNumber><ErrorMessage>Bad zip</ErrorMessage><ErrorSource>RateQuote</ErrorSource></SoapError>. That should give a SoapError with number 42, message "Bad zip" and source "RateQuote". Calling the single-argument method on a detail in the rate quote namespace takes exactly the path it takes now.

Beyond the code itself, the header comment describes the renaming of the Error element. It should now say that the namespace can be given and what the default is. The comment above the replacement talks about "that namespace", which no longer refers to a fixed literal, so I reword it to refer to the requested namespace and to the no-namespace case. I leave RaiseException and the FaultCode enum untouched.

Tests should pin down three things. The first is a round trip through RaiseException and the new overload with a namespace other than the default, checking all three fields. The second is a round trip with an empty namespace passed to both sides. The third is that the existing single-argument call still deserializes a default-namespace detail and still returns null for a fault with no detail. A fourth case is worth adding: a mismatched namespace still fails as it does today, so that nobody mistakes the overload for a namespace-agnostic reader.

@@ -3,7 +3,10 @@
  * SoapException whose detail element holds an Error node with number, message and source children,
  * all in the web service namespace. Transform_FaultException_To_SoapError reads such a detail back
  * from a WCF FaultException. It renames the Error element to SoapError and deserializes it with
- * XMLHelper, returning null when the fault carries no detail.
+ * XMLHelper, returning null when the fault carries no detail. The namespace of the Error element
+ * can be passed in, matching the webServiceNamespace given to RaiseException; without it the
+ * rate quote service namespace is expected. A null or empty namespace matches an Error element
+ * that carries no namespace.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -20,6 +23,10 @@
             Client,
             Server
         }
+
+        // Namespace expected by the single-argument Transform_FaultException_To_SoapError.
+        private const string RateQuoteNamespace = "https://webservices.carrier.example/ratequote/";
+
         public static SoapException RaiseException(string uri,string webServiceNamespace, string errorMessage, string errorNumber, string errorSource, FaultCode code)
         {
             XmlQualifiedName name = null;
@@ -57,6 +64,14 @@
 
         public static SoapError Transform_FaultException_To_SoapError(FaultException ex)
         {
+            return Transform_FaultException_To_SoapError(ex, RateQuoteNamespace);
+        }
+
+        // Reads a fault detail whose Error element lies in webServiceNamespace, the same value that
+        // was passed to RaiseException. A null or empty namespace matches an Error element without
+        // an xmlns declaration.
+        public static SoapError Transform_FaultException_To_SoapError(FaultException ex, string webServiceNamespace)
+        {
             SoapError soapError = null;
 
             System.ServiceModel.Channels.MessageFault message = ex.CreateMessageFault();
@@ -64,10 +79,14 @@
             {
                 System.Xml.Linq.XElement error = message.GetDetail<System.Xml.Linq.XElement>();
                 string xml = error.ToString();
-                // Only the exact opening tag with that namespace is renamed. Renaming makes the
-                // root element match the SoapError type that XmlSerializer expects; an Error
-                // element with any other namespace stays Error.
-                xml = xml.Replace("<Error xmlns=\"https://webservices.carrier.example/ratequote/\">", "<SoapError>")
+                // Only the exact opening tag with the requested namespace is renamed, or the bare
+                // tag when no namespace is requested. Renaming makes the root element match the
+                // SoapError type that XmlSerializer expects; an Error element with any other
+                // namespace stays Error.
+                string openingTag = String.IsNullOrEmpty(webServiceNamespace)
+                    ? "<Error>"
+                    : "<Error xmlns=\"" + webServiceNamespace + "\">";
+                xml = xml.Replace(openingTag, "<SoapError>")
                            .Replace("</Error>","</SoapError>");
 
                 // The declaration states utf-8, matching the UTF-8 bytes that DeserializeObject
